Make the walking enemy turn only when turning helps. Today a fast enemy overruns its move range because range turns are locked out for 2 s. An enemy far outside the range is turned away from home again, and range turns can continue after the range check is switched off. An enemy blocked on both sides flips every frame and flickers.

Past its range, it should turn only when heading outward, and never with the check off or the range at zero or below. Blocked on both sides, it should stand still, facing the same way. Turns should affect movement in the same frame. Direct turns by enemy scripts, and the flag raised for 2 s after a range turn, must keep working.

The walker decides to turn in several places, and each place acts alone. Walls, platform edges, something on LayerMaskEnemy, a Brick trigger and the move range each call Flip as soon as their own condition holds. None of them asks whether the other direction is any better, and the range check does not even ask which way the enemy is walking.

The range check is the weakest. It compares offSetX, an absolute distance from startPos.x, with rangerMove, and flips if the distance is larger and the flip flag is down. It then raises flip, which blocks another range turn for 2 s. Without that lock the enemy would flip on every frame spent past the limit, because an absolute distance cannot tell walking out from walking back. So the lock stands in for a missing direction test, and it fails both when the enemy is fast and when it is far out.

Take a start x of 10, rangerMove 3, and a speed that works out at five units a second. At x 13.1 the offset is 3.1, so the enemy flips left and the lock begins. It reaches x 6.9 after about 1.24 s, where the offset is again 3.1, but flip is still true and nothing happens. It walks on until the lock ends, near x 3.1, which is 6.9 from the start with a limit of 3. With the direction known, x 6.9 gives a signed distance of -3.1, the left side is marked blocked, and the enemy turns right there.

The opposite case is an enemy pushed to x 18 while facing right, moving at one unit a second. The offset is 8, so it flips left. Two seconds later it is at x 16, the offset of 6 still exceeds 3, and the present check flips it right, away from home. It can go back and forth out there indefinitely. Under the new rule only the right side is blocked at x 18 and at x 16, so an enemy heading left keeps going until it is back inside the range.

There is a third fault in the same lines. offSetX is refreshed only while checkRangerMove is on, yet the comparison runs regardless. If the check is switched off when the last value was 3.1, that stale 3.1 keeps beating a rangerMove of 3 and the enemy turns each time the lock ends. I know that EnemyE06 calls SetCheckRangerMove(false) and then reads flip, so switching the check off is a real path. Returning early when the check is off closes it.

The other checks do use direction, but they look only ahead. On a ledge so narrow that the downward rays miss at 0.2 on either side, CheckForHoles flips on every Update, and the sprite is mirrored each time. The same happens when something on LayerMaskEnemy stands over both points 0.5 to the left and right. Limiting the walker to one turn per frame would not cure this, since one turn per frame is exactly the flicker.

I therefore want the checks to describe the surroundings and leave the decision to one place. Each check marks the left or right side as blocked. After all of them have run, the walker turns if the side ahead is blocked and the side behind is free. If both are blocked it stays as it is and gets a horizontal force of 0. Speed itself is not touched, so walking resumes with the same value as soon as a side opens.

A longer or configurable lock was the other option the code suggests, but no duration suits both a fast enemy in a short range and a slow one far outside it. Testing direction only in the range check would fix those two examples and leave the flicker alone. Marking sides handles both with the same small rule, and it lets CheckForWalls and CheckForHoles keep their names and their protected virtual signatures. A subclass that overrides one of them and calls Flip directly still compiles and still turns.

The edge check needs some care in the air. Its ray reaches 0.7 below the position, so a high hop with AvoidFalling currently misses the ground and flips every frame. I considered skipping the check unless the enemy is grounded, but a low hop still uses that ray to notice an edge, and skipping it could let the enemy sail over. With both sides probed, a high hop simply finds no ground on either side and holds its horizontal movement until the ground is in reach again. Facing is kept throughout.

Probing behind for enemies brings a risk of its own. A collider that sits off centre could be hit by the ray on the rear side, and the walker would then treat itself as an obstacle. I ignore a hit whose collider belongs to the walker or one of its children. If such a hit comes first it can hide another enemy at that point, which I accept as the milder fault.

A Brick trigger carries no side today; it just asks for a turn at the next Update. I keep that meaning by marking the side ahead and clearing colliBrick once it has been read. If the enemy is hemmed in on that frame the request is spent, so an old trigger cannot hold it in place indefinitely. When a wall and a Brick are met together, both mark the same side and one turn results.

The order in Update matters too. At present movementDirection is set first, a range flip can then change the direction before the horizontal force is computed, and a wall flip comes only after the force. I run the checks and the turn first and then set movementDirection and the force, so the two always agree and every kind of turn takes effect in the same frame. Whether the controller raises its collision flag on the side it is not moving toward still has to be checked. If it does not, an enemy squeezed between two walls may keep turning as it does now.

The public flip flag has to survive, since EnemyE06 reads it. It still goes up on a range turn and the same coroutine lowers it, but it no longer prevents a turn. Because range turns can now come closer together than 2 s, I restart that coroutine each time, so an earlier countdown cannot drop the flag too soon. A rangerMove of zero or less needs a rule as well: taken literally it would make the enemy turn around its start point almost every frame, so I treat it as no limit. An enemy that was relying on the 2 s lock with a zero range will no longer turn on that timer.

Tests should pin the two range examples, including that flip is true after the range turn and that heading home at x 16 causes no turn. They should also cover switching the check off with an offset of 3.1, and a zero range. A ledge with no ground on either side should leave _direction and localScale alone and give a force of 0, and opening one side should start the walk again. One more case is worth having: an enemy outside its range with a wall on the homeward side now stands at that wall, which is as close to home as it can get.

@@ -1,9 +1,11 @@
 /*
- * Walks an enemy back and forth through a ControllerEnemy. Each Update sets a horizontal force of
- * _direction.x times Speed, and on grounded frames a vertical force of SpeedVertical, then runs
- * checks that may call Flip. Flip reverses _direction.x and mirrors localScale.x. It is triggered
- * by walls, a platform edge (with AvoidFalling), something on LayerMaskEnemy ahead, a Brick
- * trigger, or straying rangerMove from the start. Speed and SpeedVertical start at 0 and change
+ * Walks an enemy back and forth through a ControllerEnemy. Each Update finds which sides are
+ * blocked, turns or holds, then sets a horizontal force of _direction.x times Speed (0 while
+ * held) and on grounded frames a vertical force of SpeedVertical. A side is blocked by a wall, a
+ * platform edge (with AvoidFalling), something on LayerMaskEnemy (with checkFlipEnemy), a Brick
+ * trigger, or by leading further out once the enemy is past rangerMove (with checkRangerMove).
+ * Flip reverses _direction.x and mirrors localScale.x. Update calls it only when the side ahead
+ * is blocked and the side behind is free. Speed and SpeedVertical start at 0 and change
  * only through SetSpeedRun and SetVerticalSpeed, so the enemy stays put until those are called.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 	private Vector2 SpeedUp;
 	private float jumpSpeedY,jumpSpeedX;
 	public bool ranger=false;
+	// Distance allowed from the start while checkRangerMove is on; 0 or less sets no limit.
 	public float rangerMove;
 	public bool checkRangerMove=false;
 	private Vector3 startPos;
@@ -35,8 +38,15 @@
 	public bool checkFlipEnemy=false;
 	private RaycastHit2D rayEnemy;
 	public LayerMask LayerMaskEnemy;
+	// True for 2 s after a turn at the range limit. It does not hold back further turns.
 	public bool flip;
 	private bool colliBrick=false;
+	// What the checks found during the current Update.
+	private bool blockedLeft=false;
+	private bool blockedRight=false;
+	private bool rangeAhead=false;
+	// True while both sides are blocked and the enemy stands still.
+	private bool hemmedIn=false;
 
 	protected virtual void Awake()
 	{
@@ -55,31 +65,76 @@
 
 	protected virtual void Update()
 	{
-		_controller.movementDirection = _direction.x;
 		if(CheckRangerPlayer){
 			CheckRanger();
 		}
-		CheckRangerMove();
-		_controller.SetHorizontalForce(_direction.x * Speed);
+		FindBlockedSides();
+		TurnOrHold();
+		// Set after the turn, so the controller and the force agree on the direction.
+		_controller.movementDirection = _direction.x;
+		_controller.SetHorizontalForce(hemmedIn ? 0f : _direction.x * Speed);
 		// Because this runs on every grounded frame, a nonzero SpeedVertical launches the enemy
 		// again each time it lands.
 		if (_controller.State.IsGrounded) {
 			_controller.SetVerticalForce(SpeedVertical);
 		}
+	}
+
+	// Runs every check. The checks only mark sides; TurnOrHold decides what to do about them.
+	void FindBlockedSides()
+	{
+		blockedLeft=false;
+		blockedRight=false;
+		rangeAhead=false;
+		CheckRangerMove();
 		CheckForWalls();
 		if (AvoidFalling) // if we want to check for holes
 		{
 			CheckForHoles();
 		}
-		// colliBrick is set by OnTriggerEnter2D and cleared inside any Flip, so a Brick trigger
-		// causes one flip at the next Update unless another check flipped first.
+		// colliBrick is set by OnTriggerEnter2D. It blocks the side ahead for one Update only, so
+		// an old Brick trigger cannot keep the enemy standing.
 		if(colliBrick){
-			Flip();
+			BlockSide(_direction.x);
+			colliBrick=false;
 		}
 		if(checkFlipEnemy){
 			CheckEnemyFlip();
 		}
 	}
+
+	// Marks the left side for a negative value and the right side for a positive one.
+	protected void BlockSide(float side)
+	{
+		if(side<0){
+			blockedLeft=true;
+		}else if(side>0){
+			blockedRight=true;
+		}
+	}
+
+	bool IsBlocked(float side)
+	{
+		return (side<0 && blockedLeft) || (side>0 && blockedRight);
+	}
+
+	// Turns when only the side ahead is blocked, and holds when both sides are.
+	void TurnOrHold()
+	{
+		bool blockedAhead=IsBlocked(_direction.x);
+		hemmedIn=blockedAhead && IsBlocked(-_direction.x);
+		if(!blockedAhead || hemmedIn){
+			return;
+		}
+		Flip();
+		if(rangeAhead){
+			flip=true;
+			// Restarted so that an earlier countdown does not clear flip too soon.
+			StopCoroutine("WaitForFlip");
+			StartCoroutine("WaitForFlip");
+		}
+	}
+
 	public void SetVerticalSpeed(float speed){
 		SpeedVertical=speed;
 	}
@@ -99,32 +154,47 @@
 
 	protected virtual void CheckForWalls()
 	{
-		if ((_direction.x < 0 && _controller.State.IsCollidingLeft) || (_direction.x > 0 && _controller.State.IsCollidingRight))
-		{
-			Flip();
+		if (_controller.State.IsCollidingLeft)
+		{
+			BlockSide(-1f);
+		}
+		if (_controller.State.IsCollidingRight)
+		{
+			BlockSide(1f);
 		}
 	}
 
 	protected virtual void CheckForHoles()
 	{
-		// The ray starts 0.2 ahead and 0.1 up and reaches 0.8 down. If nothing on PlatformMask
-		// lies within 0.7 below transform.position, the enemy flips.
-		Vector2 rayOriginPoint = new Vector2(transform.position.x + _direction.x*_holeDetectionOffset.x ,transform.position.y+_holeDetectionOffset.y );
+		// High in the air neither side shows ground, so the enemy holds until it comes down.
+		CheckHoleOnSide(-1f);
+		CheckHoleOnSide(1f);
+	}
+	void CheckHoleOnSide(float side)
+	{
+		// The ray starts 0.2 to the side and 0.1 up and reaches 0.8 down. If nothing on
+		// PlatformMask lies within 0.7 below transform.position, that side is blocked.
+		Vector2 rayOriginPoint = new Vector2(transform.position.x + side*_holeDetectionOffset.x ,transform.position.y+_holeDetectionOffset.y );
 		RaycastHit2D rayGround = CorgiRayCast(rayOriginPoint, - Vector2.up,_holeDetectionRayLength,PlatformMask,true,Color.yellow);
-		// if we don't see the ground anymore, it's the edge of a platform and we need to flip
+		// if we don't see the ground there, it's the edge of a platform
 		if (!rayGround)
 		{
-			Flip();
+			BlockSide(side);
 		}
 	}
 	void CheckEnemyFlip()
 	{
-		// The ray points up from 0.5 ahead, so only something on LayerMaskEnemy over that point,
-		// within RayLengthEnemy, causes a flip.
-		Vector2 newVector=new Vector2(transform.position.x+_direction.x*0.5f,transform.position.y+0.1f);
+		CheckEnemyOnSide(-1f);
+		CheckEnemyOnSide(1f);
+	}
+	void CheckEnemyOnSide(float side)
+	{
+		// The ray points up from 0.5 to the side, so only something on LayerMaskEnemy over that
+		// point, within RayLengthEnemy, blocks it. The enemy's own colliders do not count.
+		Vector2 newVector=new Vector2(transform.position.x+side*0.5f,transform.position.y+0.1f);
 		rayEnemy = CorgiRayCast(newVector, Vector2.up,RayLengthEnemy,LayerMaskEnemy,true,Color.white);
-		if(rayEnemy){
-			Flip();
+		if(rayEnemy && !rayEnemy.collider.transform.IsChildOf(transform)){
+			BlockSide(side);
 		}
 	}
 	void CheckRanger(){
@@ -169,20 +239,17 @@
 	}
 
 	void CheckRangerMove(){
-		if(checkRangerMove){
-			// offSetX updates only while checkRangerMove is on; when it is off, the last value
-			// stays and is still compared below.
-			offSetX=Mathf.Abs(transform.position.x-startPos.x);
-		}
-		// With rangerMove 3 and a start x of 10, reaching x 13.1 gives offSetX 3.1, so the enemy
-		// flips, and flip blocks another flip here for 2 s. With rangerMove at 0 and
-		// checkRangerMove never on, offSetX stays 0 and this never flips.
+		if(!checkRangerMove || rangerMove<=0){
+			return;
+		}
+		// Past the limit only the side away from the start is blocked. With rangerMove 3 and a
+		// start x of 10, x 13.1 gives offSetX 3.1: an enemy walking right turns, and one already
+		// walking left keeps going.
+		float away=transform.position.x-startPos.x;
+		offSetX=Mathf.Abs(away);
 		if(offSetX>rangerMove){
-			if(!flip){
-				Flip();
-				flip=true;
-				StartCoroutine("WaitForFlip");
-			}
+			BlockSide(away);
+			rangeAhead=away*_direction.x>0;
 		}
 	}
 
